The orientation tests promise more than they check. They say the custom angle range is inclusive at both ends, but only the upper bound is probed. They say the axis letter is matched regardless of case, but only "y" is tried in lower case. A one-sided bound check or a case-sensitive match on X or Z would still pass. The tests should pin down both.

Today the range test accepts -180 and 180 for a Custom orientation and rejects 180.5. Nothing outside the lower end is ever tried. An Orientation constructor that only guards with a check like angle > 180 would pass unchanged, even though a value such as -180.5 is just as far outside the documented range. The same test's comment says any kind other than Custom ignores the angle, yet only Vertical with 500 is checked. The vector theory has a similar gap. Its comment claims the axis letter is matched regardless of case, but the data has lower case only for "y". X and Z appear only in upper case, and Y appears only in lower case. A lookup that lower-cased only some letters, or compared exactly against "X" and "Z", would slip through.

The rule is that tests get sharper and nothing gets looser, so I only add cases and make the comments say what is now checked. I could turn the range test into a theory over many angles. Keeping the Fact and adding one Throws for -180.5 is clearer and mirrors the existing 180.5 line. For the "other kinds store 0" claim, I add Flat with 500 and None with -500. The negative value also shows that an out-of-range negative angle is ignored, not rejected, when the kind is not Custom. None is already built through the one-argument constructor elsewhere, and Vertical takes the two-argument form, so the two-argument call with None should probably be accepted too.

For the theory, I add Custom cases for "x", "Y" and "z". They expect (25, 0, 0), (0, 25, 0) and (0, 0, 25). So every axis is now seen in both cases. All cases still go through WithRotationAxis, which reloads the settings in its finally block, so the extra cases do not leak the axis into other tests.

Here is how the two examples behave today and afterwards. Today a constructor that rejects only angles above 180 gives a passing test, because -180.5 is never tried. With the new case, the Throws assertion fails unless -180.5 raises ArgumentException. Likewise, an axis match that compares exactly against "Z" gives no rotation for "z" at present without any test noticing. The new "z" case expects (0, 0, 25) and catches it.

@@ -47,25 +47,32 @@
     [Fact]
     public void Orientation_TakesACustomAngleFromMinus180To180_AndZeroForTheOthers()
     {
-        // Both -180 and 180 are accepted, so the range is inclusive; 180.5 is already outside it.
+        // Both -180 and 180 are accepted, so the range is inclusive; 180.5 and -180.5 are already
+        // outside it, one on each side.
         Assert.Equal(-180, new Orientation(ModelOrientation.Custom, -180).customOrientation);
         Assert.Equal(180, new Orientation(ModelOrientation.Custom, 180).customOrientation);
         Assert.Throws<ArgumentException>(() => new Orientation(ModelOrientation.Custom, 180.5));
-        // Any kind other than Custom ignores the angle, so 500 is stored as 0.
+        Assert.Throws<ArgumentException>(() => new Orientation(ModelOrientation.Custom, -180.5));
+        // Any kind other than Custom ignores the angle, so 500 or -500 is stored as 0 for each.
         Assert.Equal(0, new Orientation(ModelOrientation.Vertical, 500).customOrientation);
+        Assert.Equal(0, new Orientation(ModelOrientation.Flat, 500).customOrientation);
+        Assert.Equal(0, new Orientation(ModelOrientation.None, -500).customOrientation);
     }
 
     [Theory]
     [InlineData(ModelOrientation.Flat, "X", 0, 0, 0)]
     [InlineData(ModelOrientation.Vertical, "Z", -90, 0, 0)]
     [InlineData(ModelOrientation.Custom, "X", 25, 0, 0)]
+    [InlineData(ModelOrientation.Custom, "x", 25, 0, 0)]
     [InlineData(ModelOrientation.Custom, "y", 0, 25, 0)]
+    [InlineData(ModelOrientation.Custom, "Y", 0, 25, 0)]
     [InlineData(ModelOrientation.Custom, "Z", 0, 0, 25)]
+    [InlineData(ModelOrientation.Custom, "z", 0, 0, 25)]
     public void Orientation_GivesTheVectorForItsKindAndTheRotationAxis(ModelOrientation kind, string axis, double x, double y, double z)
     {
         // Each case passes 25, and only Custom uses it. For example, Custom about "y" gives (0,
-        // 25, 0), so the axis letter is matched regardless of case, while Vertical gives -90 on X
-        // even with axis "Z".
+        // 25, 0) just like "Y", and every axis is tried in both cases, so the axis letter is
+        // matched regardless of case, while Vertical gives -90 on X even with axis "Z".
         var vector = WithRotationAxis(axis, () => new Orientation(kind, 25).ToVector());
 
         Assert.Equal((x, y, z), (vector!.X, vector.Y, vector.Z));
